When immediate XML export is enabled, a CF-e gets only one chance to reach cloud storage: right after its record is first inserted. If that upload fails, the error is logged and the note never gets another attempt, even when the same document is processed again later. Processing an already stored CF-e should also send its stored distribution XML when that record has no export path yet, including notes first saved while export was off. Notes already exported must not be sent again, and a failed upload must still not stop the status refresh.

ConstroiProduto has two outcomes, an insert and a refresh, and the cloud export lives only in the first. After InsertNotaNFC, if ExportacaoImediataXmlSAT is true, the code uploads the XML, stores the returned path in XmlExportPath and, when ShouldDeleteXmlOnDB is set, blanks XmlDistribuicao. Any exception there is logged and swallowed. That is right for the sale, since the note is already saved, but it leaves a record with XML and no path. The refresh branch sets status, description, QR code and possibly the two times, updates the record and never looks at the export.

The refresh is the natural moment to catch up, because the code already knows which record it is handling and is about to write to it. I do not want to retry in a loop inside the insert: a storage outage would then hold up the sale itself, and an outage longer than the loop would still leave the note behind. A separate sweep over old records would cover more, but it belongs outside a class that handles one document at a time. So a note that is never processed again stays unexported, and the task does not claim otherwise.

The upload code should exist once. I move it into a private method, ExportaXmlNuvem, which takes the note and the CNPJ, and call it from both branches. The key rule stays the same, the MID key when present and otherwise the received key, but it now reads from the note and not from dadosFiscais. That matters on a refresh, because the incoming data may describe a cancellation while the XML being uploaded is the one already stored. For the insert, CriaMidNotaNFC probably copies both keys unchanged from the fiscal data; that is worth confirming, since the storage key depends on it.

The write after the upload needs care. Today the insert branch sends the whole clsNotaNFC back. On a refresh, sending back the whole record that was read would risk putting old values over new ones. The shared method therefore updates with an object holding only IdNota, XmlExportPath and, when asked, an empty XmlDistribuicao. This relies on UpdateNotaNFC skipping members left unset. The refresh probably relies on that already, as its lines assign neither XmlDistribuicao nor XmlExportPath before updating, but I would check it.

Order matters as well. I read the stored record and upload before the refresh is written, so StatusNota in the upload is the status the record had before this refresh, not the incoming one. The two conditions are an empty XmlExportPath and a non-empty XmlDistribuicao. The first keeps exported notes from going twice; the second avoids uploading nothing. With export disabled, the extra read does not happen at all.

Take a stored note with IdNota 41, XmlDistribuicao "<CFe/>" and no path, processed again with dhAutorizacao_SAT "2024-03-05T10:00:00". Under the present lines, DataHoraCancelamento and DataHoraRetorno become 10:00 on that day and the export path stays empty. Under the new lines, if the upload returns "sat/41.xml" and ShouldDeleteXmlOnDB is true, the record first receives that path and an empty XML, and then the same refresh as before. If the path was already "sat/41.xml", no upload happens and only the refresh is written.

Failures inside the upload or its follow-up write are caught in the shared method with the existing log text, so the refresh still goes ahead. The additional read sits outside that catch, so a database error there does stop the refresh; the update that follows uses the same rules class and would probably fail too. A refresh that has something to export also takes as long as the upload needs. The factory builds this class with new CFe(terceiro), and the constructor is unaffected.

Tests should pin down four refresh cases: pending with a successful upload, pending with an upload that throws, already exported, and export disabled. Each should check both the number of uploads and that the new status is stored. One insert case should confirm the same key, status and path handling as today. I would also confirm that dadosFiscais.CNPJ is filled in when a stored note is processed again, because the upload depends on it.

@@ -2,7 +2,8 @@
  * Persists SAT-issued CF-e documents as MidNotaNfc records and answers later status queries about
  * them. ConstroiProduto looks up an existing record by id or by issuer, number range and series.
  * It then either inserts a new record built by CriaMidNotaNFC with the SAT authorization data,
- * optionally exporting its XML to cloud storage, or refreshes the status of the existing one.
+ * optionally exporting its XML to cloud storage, or refreshes the status of the existing one,
+ * first exporting its stored XML if that export is still pending.
  * ProcuraMidNotaEspecifica reloads the record into a field, and for a consultation ValidaOperacao
  * hands back the stored status by throwing a RetornoPadraoException. Status changes are staged on
  * a separate partial object that is created whenever IdNota is set and written by
@@ -218,31 +219,7 @@
 
                     if (_util.ExportacaoImediataXmlSAT())
                     {
-                        try
-                        {
-                            bool stripedXml = false;
-                            // The storage key is the MID access key when present, otherwise the
-                            // received key.
-                            var uploadNotaData = new UploadNotaData { Cnpj = dadosFiscais.CNPJ, ChaveNota = !dadosFiscais.chaveAcessoMid.IsNullOrEmpty() ? dadosFiscais.chaveAcessoMid : dadosFiscais.chaveAcessoRecebida, StatusNota = (short)clsNotaNFC.LxStatusNota, Xml = clsNotaNFC.XmlDistribuicao };
-                            var xmlExportPath = new IntegracaoS3Repository().UploadNota(uploadNotaData);
-                            // The repository sets ShouldDeleteXmlOnDB during upload. When it is
-                            // true and a path came back, the database copy of the XML is blanked
-                            // and only XmlExportPath is kept, which ProcuraMidNotaEspecifica later
-                            // uses to download it.
-                            stripedXml = uploadNotaData.ShouldDeleteXmlOnDB;
-                            if (!string.IsNullOrEmpty(xmlExportPath))
-                            {
-                                clsNotaNFC.XmlExportPath = xmlExportPath;
-                                if (stripedXml) clsNotaNFC.XmlDistribuicao = "";
-                                MidNotaNfcRules.UpdateNotaNFC(clsNotaNFC);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // Export errors are logged and swallowed, so the already inserted note
-                            // is not reported as failed.
-                            Funcoes.GravaLog_Erro(sThread, "Beltaro.MID6600.BO.MIDe.Produtos.CFe.ConstroiProduto", "Erro ao exportar CFe para o repositório na nuvem.", e.ToString(), true, sNome_Arquivo_Log, "");
-                        }
+                        ExportaXmlNuvem(clsNotaNFC, dadosFiscais.CNPJ);
                     }
                 }
                 else
@@ -259,6 +236,15 @@
                         clsNotaNFC.DataHoraRetorno = DateTime.Parse(dadosFiscais.dhAutorizacao_SAT);
                     }
 
+                    // Catches up an export that failed or was disabled earlier. The record is read
+                    // before the refresh, so the stored XML goes out with its previous status.
+                    if (_util.ExportacaoImediataXmlSAT())
+                    {
+                        MidNotaNfc notaGravada = MidNotaNfcRules.GetNotaNFC(new MidNotaNfc { IdNota = this._idNota });
+                        if (notaGravada != null && string.IsNullOrEmpty(notaGravada.XmlExportPath) && !string.IsNullOrEmpty(notaGravada.XmlDistribuicao))
+                            ExportaXmlNuvem(notaGravada, dadosFiscais.CNPJ);
+                    }
+
                     MidNotaNfcRules.UpdateNotaNFC(clsNotaNFC);
                 }
 
@@ -298,6 +284,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Uploads the distribution XML of a stored note and saves only the export path, blanking
+        /// the database copy when the repository sets ShouldDeleteXmlOnDB during the upload.
+        /// </summary>
+        private void ExportaXmlNuvem(MidNotaNfc nota, string cnpj)
+        {
+            try
+            {
+                // The storage key is the MID access key when present, otherwise the received key.
+                var uploadNotaData = new UploadNotaData { Cnpj = cnpj, ChaveNota = !nota.ChaveAcessoMid.IsNullOrEmpty() ? nota.ChaveAcessoMid : nota.ChaveAcessoRecebida, StatusNota = (short)nota.LxStatusNota, Xml = nota.XmlDistribuicao };
+                var xmlExportPath = new IntegracaoS3Repository().UploadNota(uploadNotaData);
+                if (!string.IsNullOrEmpty(xmlExportPath))
+                {
+                    MidNotaNfc notaExportada = new MidNotaNfc { IdNota = nota.IdNota, XmlExportPath = xmlExportPath };
+                    if (uploadNotaData.ShouldDeleteXmlOnDB) notaExportada.XmlDistribuicao = "";
+                    MidNotaNfcRules.UpdateNotaNFC(notaExportada);
+                }
+            }
+            catch (Exception e)
+            {
+                // Export errors are logged and swallowed, so the note is not reported as failed.
+                Funcoes.GravaLog_Erro(sThread, "Beltaro.MID6600.BO.MIDe.Produtos.CFe.ConstroiProduto", "Erro ao exportar CFe para o repositório na nuvem.", e.ToString(), true, sNome_Arquivo_Log, "");
+            }
+        }
 
         private string RetornaXmlCompactado(MidNotaNfc nota)
         {
